The level select grid has a fifth row at 90% of the screen height. Its cells are 15% tall, so levels 21 to 25 hang off the bottom edge. On a 1080-pixel screen only their top 108 pixels can be seen or clicked. Level 26 also has button and locked pictures, but no cell draws them, so a player who finishes level 25 can never open it.

The menu should show levels 1 to 20 on one screen and levels 21 to 26 on a second, with buttons to move between the two. Each cell must lie fully on screen. Escape on the second screen should go back to the first instead of leaving for MainMenu.

The grid in OnGUI is a block of hand-placed cells. There are five columns at x = 0.08, 0.26, 0.44, 0.61 and 0.78 of the width. There are five rows at y = 0.15, 0.35, 0.55, 0.75 and 0.9 of the height. Every cell is 15% by 15%. The first four rows fit: row four spans 0.75 to 0.90. The fifth row starts at 0.9 and so ends at 1.05. The comments on level 21 already admit this. On a 1080-pixel screen that row runs from 972 to 1134, leaving only the top 108 pixels visible and clickable. Levels 21 to 25 are therefore cut off on every screen.

There is a second gap. Level26 and Level26_locked are declared as textures next to the others, but no cell uses them. Nothing checks PlayerPrefs key "level25", and nothing loads "level26". With key level25 at 1 today, the player sees no sign that another level exists. Under the rule every other cell follows, level N is a button when level(N-1) equals 1, so level 26 should appear exactly then.

The grid cannot simply grow a sixth row. Five rows already overflow, and shrinking every cell would mean touching all forty-nine rectangles for a layout that still crowds the screen. Paging fits the existing positions. The first four rows hold levels 1 to 20 and already fit, so that page stays as it is. Levels 21 to 25 move to a second page and reuse the top row's y of 0.15. Level 26 takes the first cell of the second row, at (0.08, 0.35), directly under level 21. Only the y values of the five former fifth-row cells change. The columns and the 15% size are kept, so the second page looks like the first.

The page on show needs state, so I introduce a private int currentPage. It is 0 for the first page and 1 for the second. I keep it private because nothing outside needs to set it, and I do not want Unity to serialize it into the scene the way it does the public fields. Start already clears showloading so the grid shows on entry even if the field was saved as true. For the same reason it also sets currentPage to 0, so each visit starts on page one.

In OnGUI, the existing `if (!showloading)` block becomes `if (!showloading && currentPage == 0)` and closes after level 20. A second block, `if (!showloading && currentPage == 1)`, holds levels 21 to 26. Both stay inside the BeginGroup/EndGroup pair, so the group still wraps every button. When showloading is true neither block runs. The loading picture alone covers the background, as before.

Moving between pages needs buttons. The file's buttons all use textures, but adding two new public texture fields would leave blank buttons until someone assigns them in the inspector. GUI.Button also accepts a string, and the exit window already uses plain uppercase text for its title. So I use "NEXT" on page one and "BACK" on page two. They go below the last row, at y = 0.91 with a height of 0.08. On 1080 pixels that band is 982.8 to 1069.2, inside the screen and clear of row four, which ends at 972. NEXT sits under the last column at x = 0.78, and BACK under the first at x = 0.08. That matches the usual forward-right, back-left placement.

One IMGUI detail matters. When NEXT is clicked, currentPage changes in the middle of the pass, so the page-two block runs in that same event. That is harmless. GUI.Button consumes the mouse event when it reports a click, so no page-two button can see that click as well. The code uses only absolute GUI calls and no GUILayout, so there is no layout pass whose control count could mismatch. The level buttons already behave this way when they set showloading partway through a pass.

Escape needs to respect the pages. Update currently loads MainMenu on any Escape press once Time.time is not 0. On the second page that would throw the player out of the menu when they probably mean "go back". So Escape now resets currentPage to 0 when it is not already 0, and loads MainMenu only from the first page. The Time.time guard and the line clearing MainMenu1.shouldAdd stay where they are. The messy brace style of that block is kept as it stands.

Take a 1920 by 1080 screen with key level20 at 1 as a worked example. Today the level 21 button sits at (153.6, 972) with size 288 by 162, of which only 108 pixels are on screen. After the change, the player presses NEXT and the same button appears at (153.6, 162), the band level 1 occupies on page one.

Take keys level24 and level25 both at 1 as a second example. Today the level 25 button is partly off screen and level 26 appears nowhere. Afterwards page two shows level 25 at (1497.6, 162). It also shows a level 26 button at (153.6, 378), which loads "level26". With level25 at 0 or missing, PlayerPrefs returns 0 and Level26_locked appears in that cell instead. The `!= 1` and `== 1` tests remain exact opposites, so one cell never shows both.

The "level26" scene has to be in the build settings for Application.LoadLevel to find it by name. The pictures already exist for it, so the scene probably does too, but that still has to be checked. Nothing in this menu writes the unlock keys. That is probably done by each level on completion, so the level 25 scene needs to set "level25" to 1 for the new cell ever to unlock.

Several comments become false and need mending. The file header describes "the grid" and says Escape goes to MainMenu. The comment above the grid lists a fifth row at 0.9. Level 21's comments describe the overflow. Level 25's comment calls it the last cell drawn. Each is rewritten to match the new layout. Comments that remain true, such as level 20 sitting at the bottom right of row four, stay.

A check of this change should pin down a few things. With all keys missing, page one shows level 1 as a button and locked pictures for levels 2 to 20. It also shows NEXT, and page two shows six locked pictures. Every page-two cell's bottom edge is at or above 0.5 of the height. Level 26 follows key level25 only. Escape from page two lands on page one and does not load MainMenu, while Escape from page one still loads MainMenu. Reloading the scene always opens on page one. The exit window driven by onGuie and DoMyWindow is untouched by all of this.

@@ -2,9 +2,10 @@
  * Draws a level selection grid with Unity's immediate-mode GUI. Level 1 is always a button, and
  * each later level N becomes a button only when PlayerPrefs key level(N-1) equals 1; otherwise a
  * locked picture fills the same cell. OnGUI paints a full-screen background, then either a loading
- * picture or the grid. A click sets showloading and loads that level's scene. Update sends Escape
- * back to MainMenu, and an exit window, shown while onGuie is true, gets its Yes and No buttons
- * from DoMyWindow.
+ * picture or one page of the grid: levels 1 to 20 on the first page, 21 to 26 on the second, with
+ * buttons to move between them. A click on a level sets showloading and loads that level's scene.
+ * Update sends Escape from the second page back to the first and from the first back to MainMenu,
+ * and an exit window, shown while onGuie is true, gets its Yes and No buttons from DoMyWindow.
  */
 using UnityEngine;
 
@@ -89,6 +90,12 @@
     public  bool showloading;
 
     /// <summary>
+    /// Grid page on show: 0 holds levels 1 to 20 in four rows, 1 holds levels 21 to 26. Start
+    /// resets it to 0, and the NEXT and BACK buttons and Escape move between the pages.
+    /// </summary>
+    private int currentPage;
+
+    /// <summary>
     /// The initial value centres a 300 by 150 box; on a 1920 by 1080 screen it starts at (810,
     /// 440). GUI.Window replaces it with the rectangle it returns, and DoMyWindow sizes its buttons
     /// from whatever value it holds.
@@ -109,6 +116,9 @@
         // Clearing the flag on each scene start makes the grid show on entry even if the
         // serialized field was saved as true.
         showloading = false;
+
+        // Every visit to the menu opens on the first page.
+        currentPage = 0;
     }
 
     void Update()
@@ -118,9 +128,18 @@
 		MainMenu1.shouldAdd = false;
 		
 		// The Time.time test ignores Escape while the game clock still reads exactly 0.
+		// On the second page Escape first steps back to the first page; only from the first
+		// page does it leave for MainMenu.
 		if (Input.GetKeyDown(KeyCode.Escape) && Time.time != 0)
 {
+if (currentPage != 0)
+{
+currentPage = 0;
+}
+else
+{
 Application.LoadLevel("MainMenu");
+}
 }
 
     }
@@ -153,8 +172,9 @@
         // OnGUI runs once per GUI event, several times a frame, so every unlock key is read again
         // on each pass and a changed key shows on the next one. Cells are 15% of the screen in
         // each direction, in columns starting at x = 0.08, 0.26, 0.44, 0.61 and 0.78 and rows at y
-        // = 0.15, 0.35, 0.55, 0.75 and 0.9.
-        if (!showloading)
+        // = 0.15, 0.35, 0.55 and 0.75. The first page holds levels 1 to 20 in those four rows;
+        // levels 21 to 26 sit on a second page, so no cell runs past the bottom edge.
+        if (!showloading && currentPage == 0)
         {
 
             // Button for Level 1
@@ -571,22 +591,35 @@
                 }
             }
 
+            // Moves to the second page, which holds levels 21 to 26. It sits below row four,
+            // which ends at 0.90 of the height.
+            if (GUI.Button(new Rect(Screen.width * 0.78f, Screen.height * 0.91f,
+                    Screen.width * 0.15f, Screen.height * 0.08f), "NEXT"))
+            {
+                currentPage = 1;
+            }
+        }
+
+        // Second page: levels 21 to 26 in the same columns, starting again from the top row.
+        if (!showloading && currentPage == 1)
+        {
+
 
             // Code for checking whether Level 21 is unlocked or not
             if (PlayerPrefs.GetInt("level20") != 1)
             {
-                // The last row starts where row four ends, at y = 0.9, so its cells run 5% past the
-                // bottom edge of the screen.
-                GUI.DrawTexture(new Rect(Screen.width * 0.08f, Screen.height * 0.9f,
+                // Page two starts again at the top row, y = 0.15, so every cell on it lies
+                // wholly on screen.
+                GUI.DrawTexture(new Rect(Screen.width * 0.08f, Screen.height * 0.15f,
                         Screen.width * 0.15f, Screen.height * 0.15f), Level21_locked, ScaleMode.ScaleToFit, true);
             }
 
             // Button for Level 21
             if (PlayerPrefs.GetInt("level20") == 1)
             {
-                // On 1080 pixels this row's cells run from 972 to 1134, so only their top 108
-                // pixels can be seen and clicked.
-                if (GUI.Button(new Rect(Screen.width * 0.08f, Screen.height * 0.9f,
+                // On 1080 pixels this cell runs from 162 to 324, the same band as level 1 on the
+                // first page.
+                if (GUI.Button(new Rect(Screen.width * 0.08f, Screen.height * 0.15f,
                         Screen.width * 0.15f, Screen.height * 0.15f), Level21))
                 {
                     Application.LoadLevel("level21");
@@ -599,14 +632,14 @@
             // Code for checking whether Level 22 is unlocked or not
             if (PlayerPrefs.GetInt("level21") != 1)
             {
-                GUI.DrawTexture(new Rect(Screen.width * 0.26f, Screen.height * 0.9f,
+                GUI.DrawTexture(new Rect(Screen.width * 0.26f, Screen.height * 0.15f,
                         Screen.width * 0.15f, Screen.height * 0.15f), Level22_locked, ScaleMode.ScaleToFit, true);
             }
 
             // Button for Level 22
             if (PlayerPrefs.GetInt("level21") == 1)
             {
-                if (GUI.Button(new Rect(Screen.width * 0.26f, Screen.height * 0.9f,
+                if (GUI.Button(new Rect(Screen.width * 0.26f, Screen.height * 0.15f,
                         Screen.width * 0.15f, Screen.height * 0.15f), Level22))
                 {
                     Application.LoadLevel("level22");
@@ -619,14 +652,14 @@
             // Code for checking whether Level 23 is unlocked or not
             if (PlayerPrefs.GetInt("level22") != 1)
             {
-                GUI.DrawTexture(new Rect(Screen.width * 0.44f, Screen.height * 0.9f,
+                GUI.DrawTexture(new Rect(Screen.width * 0.44f, Screen.height * 0.15f,
                         Screen.width * 0.15f, Screen.height * 0.15f), Level23_locked, ScaleMode.ScaleToFit, true);
             }
 
             // Button for Level 23
             if (PlayerPrefs.GetInt("level22") == 1)
             {
-                if (GUI.Button(new Rect(Screen.width * 0.44f, Screen.height * 0.9f,
+                if (GUI.Button(new Rect(Screen.width * 0.44f, Screen.height * 0.15f,
                         Screen.width * 0.15f, Screen.height * 0.15f), Level23))
                 {
                     Application.LoadLevel("level23");
@@ -639,14 +672,14 @@
             // Code for checking whether Level 24 is unlocked or not
             if (PlayerPrefs.GetInt("level23") != 1)
             {
-                GUI.DrawTexture(new Rect(Screen.width * 0.61f, Screen.height * 0.9f,
+                GUI.DrawTexture(new Rect(Screen.width * 0.61f, Screen.height * 0.15f,
                         Screen.width * 0.15f, Screen.height * 0.15f), Level24_locked, ScaleMode.ScaleToFit, true);
             }
 
             // Button for Level 24
             if (PlayerPrefs.GetInt("level23") == 1)
             {
-                if (GUI.Button(new Rect(Screen.width * 0.61f, Screen.height * 0.9f,
+                if (GUI.Button(new Rect(Screen.width * 0.61f, Screen.height * 0.15f,
                         Screen.width * 0.15f, Screen.height * 0.15f), Level24))
                 {
                     Application.LoadLevel("level24");
@@ -658,20 +691,47 @@
             // Code for checking whether Level 25 is unlocked or not
             if (PlayerPrefs.GetInt("level24") != 1)
             {
-                GUI.DrawTexture(new Rect(Screen.width * 0.78f, Screen.height * 0.9f,
+                GUI.DrawTexture(new Rect(Screen.width * 0.78f, Screen.height * 0.15f,
                         Screen.width * 0.15f, Screen.height * 0.15f), Level25_locked, ScaleMode.ScaleToFit, true);
             }
 
             // Button for Level 25
             if (PlayerPrefs.GetInt("level24") == 1)
             {
-                // Level 25 is the last cell drawn; it needs key level24 equal to 1.
-                if (GUI.Button(new Rect(Screen.width * 0.78f, Screen.height * 0.9f,
+                // Level 25 closes the top row of page two; it needs key level24 equal to 1.
+                if (GUI.Button(new Rect(Screen.width * 0.78f, Screen.height * 0.15f,
                         Screen.width * 0.15f, Screen.height * 0.15f), Level25))
                 {
                     Application.LoadLevel("level25");
                     showloading = true;
                 }
+            }
+
+
+            // Code for checking whether Level 26 is unlocked or not
+            if (PlayerPrefs.GetInt("level25") != 1)
+            {
+                // Level 26 takes the first cell of the second row, under level 21.
+                GUI.DrawTexture(new Rect(Screen.width * 0.08f, Screen.height * 0.35f,
+                        Screen.width * 0.15f, Screen.height * 0.15f), Level26_locked, ScaleMode.ScaleToFit, true);
+            }
+
+            // Button for Level 26
+            if (PlayerPrefs.GetInt("level25") == 1)
+            {
+                if (GUI.Button(new Rect(Screen.width * 0.08f, Screen.height * 0.35f,
+                        Screen.width * 0.15f, Screen.height * 0.15f), Level26))
+                {
+                    Application.LoadLevel("level26");
+                    showloading = true;
+                }
+            }
+
+            // Returns to the first page; Escape does the same from here.
+            if (GUI.Button(new Rect(Screen.width * 0.08f, Screen.height * 0.91f,
+                    Screen.width * 0.15f, Screen.height * 0.08f), "BACK"))
+            {
+                currentPage = 0;
             }
         }
 
